LoadCatalogModel repeats itself in ways that make it easy to get out of step. The rule that decides which files count as supported images appears four times. The refresh path lists the folder twice, once to count the files and once to walk them. The matching of files to stored entries rescans the catalog with mirrored Any/All checks. The index file name is also spelled out in two places. The supported-file rule and the index location should each be defined once, and the reconciliation should read plainly. Every result, stored index and saved path must stay exactly as it is today.

LoadCatalogModel has two branches. When info.cpi already exists and a refresh is asked for, it reconciles the stored catalog with the folder. When the file is missing, it builds a new catalog. Both branches need the same thing first: the files directly in the folder whose lowercased, dot-stripped extension is in Configuration.AvailableExtensions. Today that filter is written out four times, each as a full `directory.GetFiles().Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.')))` chain. Two copies sit in the refresh branch and two in the else branch.

The refresh branch calls GetFiles once, filters and materialises the result only to take its Count for NumberInFolder. It then calls GetFiles again, runs the same filter and walks the files with ForEach. The else branch does the same pair: one chain ending in `.ToList().Count()` for howMuchAvailableMedia, then a second identical chain for ForEach. If someone later changes how extensions are matched, for example by trimming differently or treating a new extension as an alias, all four copies have to change together. A missed copy would make NumberInFolder disagree with the entries actually written to CapsInFolder.

The duplicate listing has a second, smaller cost. The count and the set of reconciled files come from two separate directory reads. If a file arrives or disappears between them, the stored NumberInFolder describes a different set than the one hashed into the catalog. Listing once and using that one list for both purposes removes the gap.

I want a private static GetSupportedFiles(DirectoryInfo) that reads Configuration.AvailableExtensions once into a local and returns the filtered list as a List<FileInfo>. Both branches call it once, take supportedFiles.Count for the count and call ForEach on the same list. The comment about "Cap.JPG" being matched as "jpg" moves onto the helper, because that is where the rule now lives. The order of files is whatever GetFiles returns, as before, so the else branch's plain Add still produces the same unsorted order. The refresh branch still uses AddSorted followed by Sort. The local availableExtensions at the top of LoadCatalogModel has no other use, so it goes.

I considered turning the helper into an extension method on DirectoryInfo, since the class is full of them. I keep it private and non-extension instead. Other files do `using` this namespace, and a public extension would quietly widen what every DirectoryInfo offers across the program. A private helper keeps the change local.

The rename check inside the ForEach also calls directory.GetFiles() and hashes every file in the folder, whatever its extension, to count content duplicates. I leave it untouched. It deliberately looks beyond supported files, so switching it to the helper would change which files are counted and could turn a new entry into a rename.

Inside the ForEach the branching is harder to read than it needs to be. After the exact-match check, the rename case tests `All(z => z.Name != y.Name) && Any(z => z.ControlSum == controlSum)`. The changed-content case tests `All(z => z.ControlSum != controlSum) && Any(z => z.Name == y.Name)`. These are two facts, whether the name is known and whether the hash is known, each written once with Any and once negated with All. I compute `nameKnown` and `hashKnown` once, right after the exact-match return. The rename condition becomes `!nameKnown && hashKnown` and the content-change condition becomes `!hashKnown && nameKnown`. All with `!=` is exactly the negation of Any with `==`, so these are equivalent. Nothing mutates CapsInFolder between the point where the flags are computed and the point where the conditions are tested, so reading the flags early gives the same answers. The flags are recomputed for each file, so entries renamed or added by earlier iterations are still seen.

One edge case is worth a comment in the code. A file's name can be known on one record while its hash is known on a different record. With stored entries {x.jpg, h1} and {y.jpg, h2}, a file y.jpg that now hashes to h1 fails the exact match. Then nameKnown and hashKnown are both true. Under the present lines, `All(name != "y.jpg")` is false, so there is no rename, and `All(hash != h1)` is false, so there is no content update. The file falls through to AddSorted as a new entry. Under the new lines, `!nameKnown && hashKnown` is false and `!hashKnown && nameKnown` is false, so it falls through to the same AddSorted. I note this in a short comment beside the flags so that nobody later "simplifies" the exact-match check into `nameKnown && hashKnown`. That would be wrong, because the exact match requires both on the same record.

The index path is the other piece of duplication. LoadCatalogModel builds `directory.FullName + "\\info.cpi"`, and RefreshDataRecursively builds `defaultFolderWithCollection + "\\" + catalog.DirRelativePath + "\\info.cpi"`. The comment above infoFileLocation already says these two must point at the same file. I add a private const InfoFileName with the value "info.cpi" and a GetInfoFileLocation(string folder) that returns `folder + "\\" + InfoFileName`. RefreshDataRecursively then passes `defaultFolderWithCollection + "\\" + catalog.DirRelativePath` into it.

I deliberately keep string concatenation rather than Path.Combine, so that every produced path is byte-for-byte what it is today. For "C:\Caps\Beer" the helper gives "C:\Caps\Beer\info.cpi" in both places. For the collection root itself, GetRelativePath returns an empty string, and the recursive path comes out as "C:\Caps" plus "\\" plus "" plus "\\info.cpi", with a doubled separator. Windows accepts that, and it is what the code writes today. Path.Combine would normalise it differently, so I do not use it. The file name itself cannot change either, because existing collections on disk already carry info.cpi files.

Here is a concrete run. Take a folder holding a.jpg, B.PNG and notes.txt, with jpg and png in AvailableExtensions. The present code reads the directory twice in either branch, sets NumberInFolder to 2, and hashes a.jpg and B.PNG. The new code reads it once into [a.jpg, B.PNG], sets NumberInFolder to 2 and hashes the same two files in the same order. In the else branch the CatalogModel constructor receives `(uint) supportedFiles.Count`, which is the same 2 that `howMuchAvailableMedia` held.

Callers are unaffected. The main view model calls LoadCatalogModel(new DirectoryInfo(path), false) and Deserialize(ref catalogModel, path), and neither signature changes. Serialize and Deserialize are untouched, and so is the XML shape of CatalogModel. Exceptions are unchanged too: GetFiles still throws from the same branch if the directory is unreadable, only now from inside the helper.

A test should pin down behaviour, not structure. It should build a temporary folder with mixed-case supported extensions and an unsupported file, run LoadCatalogModel once without an index, and check NumberInFolder and the CapsInFolder names in order. It should then rename a file, change another's contents, and run again with refreshData set. The test should assert that the renamed entry keeps its position under the new name, that the changed entry carries the new hash, and that the "name on one record, hash on another" case yields an extra entry. Running RefreshDataRecursively from a root with one subfolder, the test should also check that the subfolder's index lands at root\Sub\info.cpi with NumberInSubFolders filled in.

@@ -30,6 +30,32 @@
         /// threads of this process never overlap on a file.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Name of the per-folder index file kept next to the images it lists.
+        /// </summary>
+        private const string InfoFileName = "info.cpi";
+
+        /// <summary>
+        /// Full path of the index file for a folder, e.g. "C:\Caps\Beer" gives "C:\Caps\Beer\info.cpi".
+        /// Plain concatenation, so the path is exactly the one written by earlier versions.
+        /// </summary>
+        private static string GetInfoFileLocation(string folder)
+        {
+            return folder + "\\" + InfoFileName;
+        }
+
+        /// <summary>
+        /// Files directly in the folder whose extension is supported, in GetFiles order. Extensions
+        /// are compared lowercased and without the dot, so "Cap.JPG" is matched as "jpg".
+        /// </summary>
+        private static List<FileInfo> GetSupportedFiles(DirectoryInfo directory)
+        {
+            var availableExtensions = Configuration.AvailableExtensions;
+            return directory.GetFiles()
+                .Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.')))
+                .ToList();
+        }
         
         /// <summary>
         ///     I saw implementation of this method to calculate control sum of file here:
@@ -110,10 +136,9 @@
             bool refreshData = false, uint level = 0)
         {
             CatalogModel catalog = new CatalogModel();
-            var availableExtensions = Configuration.AvailableExtensions;
             // Also the path that RefreshDataRecursively rebuilds from the collection root and
             // DirRelativePath when it saves.
-            string infoFileLocation = directory.FullName + "\\info.cpi";
+            string infoFileLocation = GetInfoFileLocation(directory.FullName);
 
             if (File.Exists(infoFileLocation))
             {
@@ -123,16 +148,11 @@
 
                 if (refreshData)
                 {
-                    // Extensions are compared lowercased and without the dot, so "Cap.JPG" is
-                    // matched as "jpg".
-                    int numberOfFiles = directory.GetFiles()
-                        .Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.')))
-                        .ToList().Count;
-                    catalog.NumberInFolder = (uint) numberOfFiles;
+                    // Listed once, so the count and the files reconciled below are the same set.
+                    List<FileInfo> supportedFiles = GetSupportedFiles(directory);
+                    catalog.NumberInFolder = (uint) supportedFiles.Count;
                     
-                    directory.GetFiles()
-                        .Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.')))
-                        .ToList()
+                    supportedFiles
                         .ForEach(y =>
                         {
                             // Each supported file is matched by name and hash in turn: same name
@@ -146,9 +166,13 @@
                                 return;
                             }
 
+                            // Name and hash known on different records is not a match above and
+                            // matches neither case below, so it falls through to a new entry.
+                            bool nameKnown = catalog.CapsInFolder.Any(z => z.Name == y.Name);
+                            bool hashKnown = catalog.CapsInFolder.Any(z => z.ControlSum == controlSum);
+
                             // file was renamed but is still in folder
-                            if (catalog.CapsInFolder.All(z => z.Name != y.Name) &&
-                                catalog.CapsInFolder.Any(z => z.ControlSum == controlSum))
+                            if (!nameKnown && hashKnown)
                             {
                                 // Hashes every file in the folder, of any extension, to count how
                                 // many share this content. Only a count of one, this file alone,
@@ -173,8 +197,7 @@
 
                             // file in changed with filename as it was predicted - its specific state -
                             // but wait but why overwrite it?
-                            if (catalog.CapsInFolder.All(z => z.ControlSum != controlSum) &&
-                                catalog.CapsInFolder.Any(z => z.Name == y.Name))
+                            if (!hashKnown && nameKnown)
                             {
                                 // Updates the hash in place, so the entry keeps its other stored
                                 // data.
@@ -220,15 +243,12 @@
             else
             {
                 string relativePath = GetRelativePath(directory.FullName, defaultFolderWithCollection);
-                int howMuchAvailableMedia = directory.GetFiles()
-                    .Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.'))).ToList()
-                    .Count();
+                List<FileInfo> supportedFiles = GetSupportedFiles(directory);
                 // NumberInFolder starts as the count of supported files; NumberInSubFolders is
                 // filled in later by RefreshDataRecursively.
-                catalog = new CatalogModel(relativePath, directory.Name, string.Empty, (uint) howMuchAvailableMedia, 0,
+                catalog = new CatalogModel(relativePath, directory.Name, string.Empty, (uint) supportedFiles.Count, 0,
                     "list");
-                directory.GetFiles()
-                    .Where(y => availableExtensions.Contains(y.Extension.ToLower().TrimStart('.'))).ToList()
+                supportedFiles
                     .ForEach(y =>
                     {
                         string controlSum = y.CreateMd5();
@@ -306,7 +326,7 @@
 
             // Rewrites the index that LoadCatalogModel just saved, now with NumberInSubFolders
             // filled in.
-            var subpath = defaultFolderWithCollection + "\\" + catalog.DirRelativePath + "\\info.cpi";
+            var subpath = GetInfoFileLocation(defaultFolderWithCollection + "\\" + catalog.DirRelativePath);
 
             Serialize(catalog, subpath);
             // Example: 3 media in this folder, NumberAdditional 1 and 4 in subfolders gives 8 to
